The governing bearing resistance of a connector treats every plate alike, whatever its thickness. The per-plate bearing list already uses the thin-sheet calculation for plates below 3 mm, including the reduction for sheets up to 1.25 mm, so the two checks can disagree about the same plate.

Make the governing check support thin sheets by the same rules. The critical bearing data should carry the k1 and Kt that belong to the reported resistance, with Kt equal to 1 for thicker plates. Resistances for plates of 3 mm and more, and all per-plate list results, must stay as they are.

There are two places that turn a plate and a bolt into a bearing resistance. BearingResistance walks the plates and keeps the smallest value together with its inputs, while BearingResistances returns one BearingData for each plate. Both read alfab, alfab1 and k1 in the same way, but they part when the plate is thin. The first always calls BoltBearingResistance. The second replaces that result with the one from BoltBearingResistance3mm when plate.Thickness is below 0.003.

The cause is simply that the thin-sheet rule lives inline in BearingResistances. It consists of two pieces: Kt, which is reduced for a thickness up to 0.00125, and the switch to BoltBearingResistance3mm with K1 set to 2.5. BearingResistance has neither piece and never writes Kt into criticalBearingData, so a report that reads Kt from there gets whatever a new BearingData starts with.

This matters because the value is used directly: the anchor check stores the return value of BearingResistance as its BoltBearingResistance. If a connected part is a thin sheet, that figure comes from the formula that the other method deliberately avoids. The choice of the critical plate is affected as well, since the minimum is taken over values that do not all follow the right rule.

Take a plate of thickness 0.002 with alfab 0.6 and k1 1.9. Today BearingResistance calls BoltBearingResistance with 0.6 and 1.9 and, if the plate governs, records K1 as 1.9. BearingResistances takes the same plate to BoltBearingResistance3mm with K1 2.5, alfab 0.6 and Kt 1, and records K1 as 2.5. After the change, both make the second call and both record K1 2.5 and Kt 1.

For a sheet of thickness 0.001, tnom is 1 and Kt is (0.8 + 1.5) / 2.5, which is 0.92. BearingResistances already passes that 0.92 on, whereas the governing check ignores it today. With the new behaviour the governing check passes 0.92 too and stores it in criticalBearingData.Kt. At exactly 0.00125 the expression gives (1 + 1.5) / 2.5, which is 1, so there is no jump where the reduction ends.

I could copy the thin-sheet block into BearingResistance, and that would be the shortest route. However, two inline copies of the same rule are how such methods drift apart again, so I prefer one helper for Kt and one for the resistance of a single plate, both used by both methods. Another idea is to let BearingResistance call BearingResistances and take the minimum of the list. That method needs plateNotConnected and treats those plates specially, which the governing check does not do, so the two would become coupled for no benefit.

The resistance helper has to report the k1 it really used, because the thin branch overrides the stored one. I pass k1 by ref, so the caller's local holds 2.5 afterwards and goes into K1. This cannot leak into the next plate, because each loop pass assigns k1 again, either from the stored triple or as the default 2.5. I avoid passing a BearingData to be filled in, since the helper is easier to follow when it takes inputs and returns a number. It takes the bolt and the plate themselves, so the calculator receives the same properties as before.

The comparison must stay strict. A plate of thickness exactly 0.003 is not below the limit, so it keeps BoltBearingResistance with its stored k1 and its slotted-hole flag. BoltBearingResistance3mm takes no slotted-hole argument, so a slotted hole in a thin sheet does not alter the result there. That is already how the per-plate list works, and I keep it; SlottedHole is still recorded in the data for both methods.

In BearingResistances the present code first computes the ordinary resistance for a thin plate and then overwrites it. The shared helper returns from the thin branch before the ordinary call, so the discarded calculation disappears. The stored Fbrd stays the same as long as BoltBearingResistance is a pure calculation, which it probably is, though a quick look at the calculator implementations is worthwhile. The branch for plates in plateNotConnected remains untouched, with its thickness of 1 and its fixed factors.

The selection of the critical plate needs no new logic. The condition fBrd > fbrd || fBrd <= 0.001 still compares one value per plate; only the value for a thin sheet differs. As a consequence, a different plate can become critical in a grid that mixes a thin sheet with a thick plate. In that case all fields of criticalBearingData describe the newly chosen plate, since they are written together. The summary of BearingResistance should say that thin sheets are covered, because it currently speaks of BoltBearingResistance only.

Callers need no change, since the signatures of both methods stay the same. What they can notice is a different resistance, K1 and possibly a different critical plate where a sheet below 0.003 is involved, plus a defined Kt in every case where a plate is found. BoltBearingResistance3mm is already called through the same ICalculator interface, so no new member is required. Whether every design code gives a meaningful result there is still to be checked, but the per-plate list already relies on it.

A test should use a calculator stub that returns distinct values from the two resistance methods and records their arguments. Thicknesses of 0.001, 0.002, 0.003 and 0.010 cover the Kt reduction, the thin branch without reduction, the exact limit and an ordinary plate. For each of them the governing result of a single-plate grid should equal the per-plate entry in Fbrd, K1 and Kt. One further case should mix a thin and a thick plate, with the thin value returned as the smaller one, and assert that Th_fbrd, K1 and Kt all belong to the thin sheet.

@@ -109,8 +109,10 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest BoltBearingResistance over the grid's non-null plates and fills
-		/// criticalBearingData with the inputs of that plate. alfaBs is keyed by fastener id. Its
+		/// Returns the smallest bearing resistance over the grid's non-null plates and fills
+		/// criticalBearingData with the inputs of that plate. Thin sheets are calculated by the
+		/// same rules as in BearingResistances, so K1 and Kt are the values that were used for the
+		/// returned resistance. alfaBs is keyed by fastener id. Its
 		/// list holds one triple per ConnectedParts entry, so j counts null plates too to stay
 		/// aligned with it.
 		/// </summary>
@@ -150,7 +152,9 @@
                     // when SizeFactor exceeds 1.
                     bool slottedHole = j == 0 && bolt.Properties.SizeFactor > 1;
                     double fu = AnalysisModelCreatorOperations.GetMaterialFu(plate.Material, plate.Thickness);
-                    double fbrd = connectionCalculator.BoltBearingResistance(bolt.Properties.Diameter, fu, plate.Thickness, alfab, alfab1, k1, slottedHole);
+                    double kt = ThinPlateKt(plate.Thickness);
+                    // k1 is passed by ref because thin sheets replace the stored value.
+                    double fbrd = SinglePlateBearingResistance(connectionCalculator, bolt, plate, fu, alfab, alfab1, kt, slottedHole, ref k1);
                     // fBrd starts at 0, so the first plate always sets it. After that a plate wins
                     // only if it gives a smaller value, or if the value held so far is 0.001 or
                     // less.
@@ -164,6 +168,7 @@
                         criticalBearingData.Fu = fu;
                         criticalBearingData.Th_fbrd = plate.Thickness;
                         criticalBearingData.K1 = k1;
+                        criticalBearingData.Kt = kt;
                         criticalBearingData.SlottedHole = slottedHole;
                     }
                 }
@@ -217,26 +222,12 @@
                     bearingData.Fu = fu;
                     bearingData.K1 = k1;
                     bearingData.SlottedHole = j == 0 && bolt.Properties.SizeFactor > 1;
-                    // Kt stays 1 except for thin plates. For example, a thickness of 0.001 gives
-                    // tnom 1 and Kt (0.8·1 + 1.5) / 2.5 = 0.92.
-                    bearingData.Kt = 1;
-                    if (plate.Thickness <= 0.00125)
-                    {
-                        // for plates with thickness up to 1.25mm
-                        double tnom = plate.Thickness * 1000;
-                        bearingData.Kt = (0.80 * tnom + 1.5) / 2.5;
-                    }
+                    bearingData.Kt = ThinPlateKt(plate.Thickness);
                     if (!plateNotConnected.Contains(plate.UniqueId))
                     {
-                        bearingData.Fbrd = connectionCalculator.BoltBearingResistance(bolt.Properties.Diameter, fu, plate.Thickness, alfab, alfab1, k1, bearingData.SlottedHole);
-                        // Below 0.003 thickness the first result is replaced by
-                        // BoltBearingResistance3mm. K1 is reset to 2.5 for that call, and Kt is
-                        // passed in.
-                        if (plate.Thickness < 0.003)
-                        {
-                            bearingData.K1 = 2.5;
-                            bearingData.Fbrd = connectionCalculator.BoltBearingResistance3mm(bolt.Properties.Diameter, fu, plate.Thickness, bearingData.K1, alfab, bearingData.Kt);
-                        }
+                        bearingData.Fbrd = SinglePlateBearingResistance(connectionCalculator, bolt, plate, fu, alfab, alfab1, bearingData.Kt, bearingData.SlottedHole, ref k1);
+                        // Thin sheets replace the stored k1, so the value actually used is kept.
+                        bearingData.K1 = k1;
                         bearingResistances.Add(bearingData);
                     }
                     else
@@ -254,6 +245,37 @@
 			}
 			return bearingResistances;
 
+		}
+
+		/// <summary>
+		/// Returns the reduction factor Kt of a plate. It stays 1 except for thin plates. For
+		/// example, a thickness of 0.001 gives tnom 1 and Kt (0.8·1 + 1.5) / 2.5 = 0.92.
+		/// </summary>
+		private static double ThinPlateKt(double thickness)
+		{
+			if (thickness <= 0.00125)
+			{
+				// for plates with thickness up to 1.25mm
+				double tnom = thickness * 1000;
+				return (0.80 * tnom + 1.5) / 2.5;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the bearing resistance of one connected plate. Below 0.003 thickness it comes
+		/// from BoltBearingResistance3mm, which uses kt but neither alfab1 nor slottedHole. In that
+		/// case k1 is set to 2.5, so the caller can record the value that was used. Any other
+		/// thickness uses BoltBearingResistance and leaves k1 unchanged.
+		/// </summary>
+		private static double SinglePlateBearingResistance(ICalculator connectionCalculator, IConnector bolt, IPlate plate, double fu, double alfab, double alfab1, double kt, bool slottedHole, ref double k1)
+		{
+			if (plate.Thickness < 0.003)
+			{
+				k1 = 2.5;
+				return connectionCalculator.BoltBearingResistance3mm(bolt.Properties.Diameter, fu, plate.Thickness, k1, alfab, kt);
+			}
+			return connectionCalculator.BoltBearingResistance(bolt.Properties.Diameter, fu, plate.Thickness, alfab, alfab1, k1, slottedHole);
 		}
 
 		/// <summary>
